The host's selection service ignores the selection type it is given. Every call replaces the whole selection, so a request to add, remove or toggle a component loses the rest of the selection. The stand-in host should honour Add, Remove and Toggle, as a real design host does.

`HostSelection` stands in for the design host's `ISelectionService` because Mono's own service assumes that every selected component is a Control. Its two-argument `SetSelectedComponents` takes a `SelectionTypes` argument but never reads it. It raises `SelectionChanging`, sets `selected = new ArrayList(components)` and raises `SelectionChanged`. Whatever the caller asks for, the result is a plain replace. A designer that asks to add one function to the current selection with `SelectionTypes.Add`, or to drop one with `Remove`, ends up with only the components it passed. That is wrong for a host whose whole job is to behave like the IDE.

I want to compute the new selection from the flags. If none of Add, Remove or Toggle is set, the given components replace the selection as today. This keeps the one-argument overload, which passes `SelectionTypes.Replace`, exactly as it is, along with the Normal/Auto and mouse types. Otherwise I start from a copy of the current selection. For each given component, Remove removes it. Toggle removes it if it is present and adds it if not. Add appends it only if it is absent, so nothing is listed twice. I build the new list before assigning it, and I keep the assignment between the two events, so handlers of `SelectionChanging` still see the old selection. I also leave `PrimarySelection` alone. The first element stays primary, and an added component goes to the end, so the primary choice does not move.

For example, take a current selection of [a]. Under the present lines, `SetSelectedComponents([b], SelectionTypes.Add)` gives [b]. Under the new lines it gives [a, b]. With [a, b] selected, `SetSelectedComponents([a], SelectionTypes.Toggle)` gives [a] today and [b] afterwards. Calling it again with the same arguments gives [b, a].

The class comment should say that the service honours these types, because they are now part of what it promises. A test should pin down the Add, Remove and Toggle cases, and check that Replace and the one-argument overload still replace the selection outright. `OpenFunctionsEditor` needs no change.

@@ -33,7 +33,8 @@
 
 /// <summary>
 /// The host's selection service. Mono's own, with a Form as the root, takes every selected component
-/// for a Control, which an EkUDF is not.
+/// for a Control, which an EkUDF is not. Add, Remove and Toggle change the current selection; any
+/// other selection type replaces it.
 /// </summary>
 public class HostSelection : ISelectionService
 {
@@ -73,7 +74,28 @@
         {
             SelectionChanging(this, EventArgs.Empty);
         }
-        selected = new ArrayList(components);
+        ArrayList next;
+        if ((selectionType & (SelectionTypes.Add | SelectionTypes.Remove | SelectionTypes.Toggle)) == 0)
+        {
+            next = new ArrayList(components);
+        }
+        else
+        {
+            next = new ArrayList(selected);
+            foreach (object component in components)
+            {
+                bool present = next.Contains(component);
+                if ((selectionType & SelectionTypes.Remove) != 0 || ((selectionType & SelectionTypes.Toggle) != 0 && present))
+                {
+                    next.Remove(component);
+                }
+                else if (!present)
+                {
+                    next.Add(component);
+                }
+            }
+        }
+        selected = next;
         if (SelectionChanged != null)
         {
             SelectionChanged(this, EventArgs.Empty);
